The game tests cover winning a level thoroughly but only reach the failure screen through a hand-typed sequence that waits out the clock. That sequence is repeated in the video tests and depends on nothing having moved the unit. Nothing checks what a failure leaves behind. A timed-out level should not open the next level, record stars or cost a hint. A failed replay of a won level should keep its best stars. On GooglePlay, the failure screen should not offer the QQ button. The suite needs a dependable one-step way to fail a level, and cases that pin these outcomes.

The harness has two ways to drive a level: `Do`, which runs raw commands, and `WinLevel`, which opens a level from the start panel, holds Horizontal at 1 and waits 3 seconds. There is no matching shortcut for losing. The failure panel matters to several tests, because the free-hint button is reached from it. Each of those tests types "click buttonStart", "click button", "wait 12" by hand and then clicks buttonFreeTip.

That inline sequence works only because nothing has set the axis beforehand. The `WinLevel` comment already warns that the axis stays held afterwards, so later levels are won too unless a test sets it back to 0. A failure sequence that never releases the axis is therefore fragile. It relies on the axis starting at rest in a fresh scene. If the same sequence were used after a win in the same scene, the level would quietly be won instead.

I want a `FailLevel(int level)` helper next to `WinLevel`, with the same shape. It opens the level from the start panel, sets "axis Horizontal 0" so the unit does not move, and waits 12 seconds. It returns the screen after the wait. Twelve seconds is the figure the existing tests already use to reach the result panel after a timeout. `TimeOutFailsAfterResultDelay` shows that 10.5 seconds is not yet enough and one more second is. Releasing the axis inside the helper makes it safe to call whatever state the input was left in. I will also update the `WinLevel` comment to point at the helper as one way of letting the axis go.

I considered giving `WinLevel` a flag that releases the axis after winning. That would change a helper that `NoInterstitialAfterOddLevelOrEvenLevelUpToFive` deliberately relies on, since that test keeps the axis held to win level 4. A separate failing helper leaves every existing winning path alone. I also considered a flag on `Do`. That would mix a game-level idea into a plain command runner, and `Do` is right to stay a thin loop over `Scene.Command`.

`FinishedVideoAddsOneHint` and `SkippedVideoAddsNoHint` then become `FailLevel(1)` followed by `Do("click buttonFreeTip")`. In the finished-video test, the comment about waiting 12 seconds is rewritten to talk about failing level 1. That comment also says the ad result is untouched and that the hint count goes from 2 to 3. Both statements stay true, because the helper touches neither. The skipped test still sets `ShowResult.Skipped` before failing, so its order of setup is unchanged.

Before, the video tests clicked "button" with no number. The helper clicks "button 1". `WinLevel(1)` already uses "click button 1" for the first cell, so the two forms probably reach the same level.

Now the new cases. The first is `FailureLeavesProgressUnchanged`. On a fresh save it fails level 1 and checks that the screen says "Failure!". `CurMaxLevelId` must stay at 1, `GetLevelStar(1)` must stay at 0, and `TipCount` must stay at 2. The first test in the file establishes the 1 and the 2 as the fresh-save values. The 0 for an unplayed level matches what the settings-reset test expects after wiping stars. Under the current suite, a bug that unlocked level 2 on any result panel would go unnoticed, since the only unlock checks follow a win.

The second case is `FailureAfterWinKeepsBestStars`. It wins level 1, rebuilds the scene with `Start()`, fails level 1, and checks two things: the three stars are still there, and `CurMaxLevelId` is still 2. Rebuilding is how `ProgressLastsAcrossRestart` already gets back to the start panel with saved progress. That is simpler than going through the result panel's second buttonMain. The axis release inside `FailLevel` is exactly what makes this case sound, even if the held axis from `WinLevel` were to survive the rebuild.

The third case is `GooglePlayFailureHasNoQQ`. It starts on the GooglePlay channel, fails level 1, and checks that the screen says "Failure!" and does not contain "buttonQQ". The settings test already asserts that `resultPanel.buttonQQ` is inactive on that channel. It also shows that the screen text drops the button from the settings panel when it is hidden. The new case checks the same thing from the player's side, on the panel where the QQ button actually shows for Normal. `TimeOutFailsAfterResultDelay` shows "[buttonQQ]" in the Normal failure panel, so the contrast is real.

An example makes the difference concrete. Today, running "click buttonStart", "click button", "wait 12" in a fresh scene yields "ResultPanel: [buttonMain] [buttonRestart] [buttonFreeTip] [buttonQQ] \"Failure!\"" on the Normal channel. Run the same three commands right after `Do("axis Horizontal 1")`, and the unit reaches the target instead. The result would be "\"Success!\" * * *". With `FailLevel(1)`, both situations give the failure panel, because the axis is forced to 0 before the wait.

Edge cases. The helper always starts from the start panel, like `WinLevel`, so callers must be on it. Every new case either starts fresh or rebuilds with `Start()` first. `FailLevel` on a locked level would leave the grid unchanged, as the locked-cell test shows, and would then wait on the grid. No case does that.

None of the existing assertions are loosened. The two video tests keep every check they had, and only the route to the result panel changes. The remaining inline "wait 12" uses are in `ResultPanelNextRestartAndMain` and `HudReplaysTogglesSoundAndGoesToStart`. Those come after buttonNext, a restart or buttonMain rather than from the start panel, so they stay as they are.

@@ -69,10 +69,19 @@
     /// <summary>
     /// Opens the given level from the start panel, holds Horizontal at 1 and waits 3 seconds, which
     /// is enough to reach the target; the axis stays held afterwards, so later levels are won too
-    /// unless a test sets it back to 0.
+    /// unless a test sets it back to 0, as FailLevel does.
     /// </summary>
     string WinLevel(int level) {
         return Do("click buttonStart", "click button " + level, "axis Horizontal 1", "wait 3");
+    }
+
+    /// <summary>
+    /// Opens the given level from the start panel, releases Horizontal so the unit stays put even
+    /// after an earlier win, and waits 12 seconds, which covers running out of time and the delay
+    /// before the result panel; returns the failure screen.
+    /// </summary>
+    string FailLevel(int level) {
+        return Do("click buttonStart", "click button " + level, "axis Horizontal 0", "wait 12");
     }
 
     [Fact]
@@ -128,6 +137,28 @@
         Assert.DoesNotContain("ResultPanel", Do("click buttonStart", "click button", "wait 10.5"));
         string screen = Do("wait 1");
         Assert.Contains("ResultPanel: [buttonMain] [buttonRestart] [buttonFreeTip] [buttonQQ] \"Failure!\"\n", screen);
+    }
+
+    [Fact]
+    public void FailureLeavesProgressUnchanged() {
+        Start();
+        // Running out of time on level 1 neither opens level 2, nor records stars, nor costs a
+        // hint.
+        Assert.Contains("\"Failure!\"", FailLevel(1));
+        Assert.Equal(1, Game.CurMaxLevelId);
+        Assert.Equal(0, Game.GetLevelStar(1));
+        Assert.Equal(2, Game.TipCount);
+    }
+
+    [Fact]
+    public void FailureAfterWinKeepsBestStars() {
+        Start();
+        WinLevel(1);
+        Start();
+        // A failed replay of a won level keeps its three stars and the unlocked level 2.
+        Assert.Contains("\"Failure!\"", FailLevel(1));
+        Assert.Equal(3, Game.GetLevelStar(1));
+        Assert.Equal(2, Game.CurMaxLevelId);
     }
 
     [Fact]
@@ -211,9 +242,10 @@
     [Fact]
     public void FinishedVideoAddsOneHint() {
         Start();
-        // Waiting 12 seconds fails the level, so the result panel's free-hint button can be
-        // clicked; the ad result is not changed here, and the hint count rises from 2 to 3.
-        string screen = Do("click buttonStart", "click button", "wait 12", "click buttonFreeTip");
+        // Failing level 1 brings up the result panel, so its free-hint button can be clicked;
+        // the ad result is not changed here, and the hint count rises from 2 to 3.
+        FailLevel(1);
+        string screen = Do("click buttonFreeTip");
         Assert.Contains("MessageTipUI: \"Tip + 1\"", screen);
         Assert.Equal(3, Game.TipCount);
         // The message is gone by 2.1 seconds.
@@ -224,7 +256,8 @@
     public void SkippedVideoAddsNoHint() {
         Start();
         Singleton<UnityAdsSDK>.Instance.result = ShowResult.Skipped;
-        Assert.Contains("\"Ads was skipped or play fail\"", Do("click buttonStart", "click button", "wait 12", "click buttonFreeTip"));
+        FailLevel(1);
+        Assert.Contains("\"Ads was skipped or play fail\"", Do("click buttonFreeTip"));
         Assert.Equal(2, Game.TipCount);
     }
 
@@ -282,6 +315,15 @@
     }
 
     [Fact]
+    public void GooglePlayFailureHasNoQQ() {
+        Start(EChannelType.GooglePlay);
+        // The failure panel that shows [buttonQQ] on the Normal channel leaves it out here.
+        string screen = FailLevel(1);
+        Assert.Contains("\"Failure!\"", screen);
+        Assert.DoesNotContain("buttonQQ", screen);
+    }
+
+    [Fact]
     public void ProgressLastsAcrossRestart() {
         Start();
         WinLevel(1);
